The plain-class tests stop at the first case of each behaviour. The timer test checks one pause but never a second pause window. It never restarts a timer after Stop, and it checks Increment and Decrement at a single pair of times. The toggle test resets the counter but never checks that counting starts again afterwards. The mission-levels test never replaces the values array. A regression in any of these follow-on paths would pass unnoticed. I want cases that pin each of them down, with expectations that follow from the times the tests set.

The file drives Timer, GameConstants and MissionLevels by setting Time.timeSinceLevelLoad and PlayerPrefs by hand. Every expected number therefore follows from the assigned times. The Started helper sets the clock and then calls StartTimer, so its argument becomes the timer's start. The existing assertions always check the first thing that happens and then move on.

In the timer test, one pause of 3 seconds is left out of the elapsed time, giving 7 at a clock of 10. Nothing checks that a second pause window is also left out. An implementation that kept only the latest pause, or reset its paused total on resume, would still pass. The same test ends with Stop and an isStarted check. It never shows that a stopped timer can be started again and measures from the new start rather than the old one. The existing comment notes that StartTimer on a running timer keeps the old start, so the stopped case is the natural counterpart to pin.

I want to cover those gaps without touching any existing assertion. The file is a test file, so the change is purely added cases plus a header comment that says what is covered. No check is loosened or dropped. Each new expectation is built the same way as the existing ones: set the clock, call the member, compare against arithmetic on the chosen times.

The first new case covers repeated pauses. The timer starts at 0 and is paused from 2 to 5, which is 3 seconds. It is paused again from 6 to 8, which is 2 seconds. At 12 the elapsed time should be 12 minus 0 minus 5, which is 7. During the second pause, at 8, it should still read 3, the value frozen at 6 (6 minus 0 minus 3). With the current suite, a timer that forgot the first window would report 10 at 12, and nothing would catch it. The new case does.

The second new case covers restart after Stop. The timer starts at 0 and is stopped at 10. The clock moves to 12 and StartTimer is called, and at 15 the elapsed time should be 3. If Stop left the old start in place and StartTimer kept it the way it does for a running timer, the reading would be 15. I probably have the intended behaviour right: the suite's own comment ties keeping the start to a running timer, and Stop clears isStarted. This case makes that explicit.

Increment and Decrement are checked at one pair of times each, both starting from 0 at a clock of 10. A single data point can hide an implementation that, for example, adds to elapsed time instead of moving the start, or that ignores a nonzero start. I turn each into an xUnit Theory with a few InlineData rows. For Increment, start 2, now 10 and increment 3 should give 5. Start 1, now 20 and increment 9 should give 10. Decrement gets rows such as start 3, now 10, decrement 2, giving 9, and start 4, now 8, decrement 1, giving 5.

I keep every row away from the boundaries. The existing test shows that a start pushed past now, or pushed below zero, stops the timer. It does not show what happens when the start lands exactly on now or on zero, so I do not guess at those points. The seconds parameter is an int, because the existing calls pass integer literals; that compiles whether Increment takes an int or a float. The start and now parameters are floats, matching Started and the clock. The expected value is an int, compared against GetElapsedTime the same way the file already does.

The toggle test calls ResetToggleCounter and checks for 0, then moves straight on to the paused case. It never confirms that the counter resumes counting. I add a step at 6.3. The last true call was at 4.2 and the duration is 2, so 6.3 is past 6.2 and Toggle should return true, with the count now 1. This holds whether the reset leaves the last-toggle time at 4.2 or moves it back to an earlier time. The following paused check at 9 is still meaningful: 9 is past 6.3 plus 2, so only the pause can make Toggle return false. I update the delay comment so that it mentions 6.3 as well.

For MissionLevels, the test sets levelValues once and reads index 1. Reassigning the array to a new one and reading index 0 shows that GetLevelValue reads the current field rather than a copy taken on first use. Assert.Same on GetValues against the new array confirms it. I do not add an out-of-range read. The test name says values or minus one without, but the lines only show -1 for an empty instance, and a bad index might throw instead.

GameConstants stays as it is. Its test already resets static state and restores isAdsEnabled at the end. Adding more to it would mean guessing at PlayerPrefs keys that the file does not already use.

The header comment currently describes the clock setup and the Started helper. I extend it to say that the tests also cover repeated pauses, restarting a stopped timer, and table-driven Increment and Decrement, so a reader knows where those cases live. No production code changes and no public names change. Every new call is a member the file already uses in the same way, plus xUnit's Theory and InlineData from the namespace already imported.

@@ -2,7 +2,10 @@
  * Tests the plain classes Timer, GameConstants and MissionLevels, which are driven by
  * Time.timeSinceLevelLoad, static state and PlayerPrefs. The tests set the clock by hand, so each
  * expected value follows directly from the times assigned. Started sets the clock before
- * StartTimer, so the given time becomes the timer's start.
+ * StartTimer, so the given time becomes the timer's start. Beyond the first pause and the first
+ * toggle, the tests also cover several pause windows, restarting a stopped timer, a counter that
+ * keeps counting after a reset, and Increment and Decrement from several starts, all chosen
+ * away from the points where the start meets now or zero.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +42,41 @@
     }
 
     [Fact]
+    public void TimerLeavesOutEveryPauseWindow()
+    {
+        Timer t = Started(0);
+        // Paused from 2 to 5 (3 seconds) and from 6 to 8 (2 seconds), so at 12 the elapsed time
+        // is 12 minus 0 minus 5 gives 7. During the second pause it holds the value from 6.
+        Time.timeSinceLevelLoad = 2;
+        t.pause();
+        Time.timeSinceLevelLoad = 5;
+        t.resume();
+        Time.timeSinceLevelLoad = 6;
+        t.pause();
+        Time.timeSinceLevelLoad = 8;
+        Assert.Equal(3, t.GetElapsedTime());
+        t.resume();
+        Time.timeSinceLevelLoad = 12;
+        Assert.Equal(7, t.GetElapsedTime());
+    }
+
+    [Fact]
+    public void StoppedTimerRestartsFromTheNewStart()
+    {
+        Timer t = Started(0);
+        Time.timeSinceLevelLoad = 10;
+        t.Stop();
+        Assert.False(t.isStarted);
+        // Unlike a running timer, a stopped one takes the clock at StartTimer as its new start:
+        // started again at 12, it reads 3 at 15 rather than 15.
+        Time.timeSinceLevelLoad = 12;
+        t.StartTimer();
+        Assert.True(t.isStarted);
+        Time.timeSinceLevelLoad = 15;
+        Assert.Equal(3, t.GetElapsedTime());
+    }
+
+    [Fact]
     public void IncrementShrinksElapsedTimeAndResetsPastNow()
     {
         Timer t = Started(0);
@@ -57,12 +95,38 @@
         Assert.False(t.isStarted);
     }
 
+    [Theory]
+    [InlineData(0, 10, 4, 6)]
+    [InlineData(2, 10, 3, 5)]
+    [InlineData(1, 20, 9, 10)]
+    public void IncrementSubtractsFromElapsedWhileTheStartStaysBeforeNow(float start, float now, int seconds, int expected)
+    {
+        Timer t = Started(start);
+        Time.timeSinceLevelLoad = now;
+        t.Increment(seconds);
+        Assert.True(t.isStarted);
+        Assert.Equal(expected, t.GetElapsedTime());
+    }
+
+    [Theory]
+    [InlineData(3, 10, 2, 9)]
+    [InlineData(5, 10, 4, 9)]
+    [InlineData(4, 8, 1, 5)]
+    public void DecrementAddsToElapsedWhileTheStartStaysAboveZero(float start, float now, int seconds, int expected)
+    {
+        Timer t = Started(start);
+        Time.timeSinceLevelLoad = now;
+        t.Decrement(seconds);
+        Assert.True(t.isStarted);
+        Assert.Equal(expected, t.GetElapsedTime());
+    }
+
     [Fact]
     public void ToggleIsTrueOncePerDelayCountedFromTheTrueCall()
     {
         Timer t = Started(0);
         // Toggle counts the delay from its last true call: 2.1 is past 0 plus 2, 4.0 is not past
-        // 2.1 plus 2, and 4.2 is.
+        // 2.1 plus 2, 4.2 is, and after the counter reset 6.3 is past 4.2 plus 2.
         t.SetTimeDuration(2);
         Time.timeSinceLevelLoad = 1;
         Assert.False(t.Toggle());
@@ -75,6 +139,10 @@
         Assert.Equal(2, t.GetToggleCount());
         t.ResetToggleCounter();
         Assert.Equal(0, t.GetToggleCount());
+        // The reset counter counts again from zero.
+        Time.timeSinceLevelLoad = 6.3f;
+        Assert.True(t.Toggle());
+        Assert.Equal(1, t.GetToggleCount());
         // A paused timer does not toggle, even long after the delay.
         t.pause();
         Time.timeSinceLevelLoad = 9;
@@ -112,5 +180,9 @@
         m.levelValues = new[] { 4, 7 };
         Assert.Equal(7, m.GetLevelValue(1));
         Assert.Same(m.levelValues, m.GetValues());
+        // Replacing the array is seen by both readers.
+        m.levelValues = new[] { 9 };
+        Assert.Equal(9, m.GetLevelValue(0));
+        Assert.Same(m.levelValues, m.GetValues());
     }
 }
